Creating the hot spot fatigue reader always builds a result for every hot spot in the JSON model. Someone checking a handful of check points still gets the whole set and has to pick out their own afterwards. Let a caller who constructs the reader say which check point ids are wanted, so that only those hot spots are held. A requested id that the model does not contain should be reported by the reader, not silently dropped. Without a selection, everything must behave as it does today. The damage results need not be narrowed, but the documentation should say so.

The constructor takes the JSON model and walks jsonModel.Hotspots from start to end. For each entry it creates a SifSrlHotSpot and adds it to HotSpots under its CheckPointId. None of its other five parameters influences that walk. The one that sounds closest, processSelectedDataTypes, is about data types and goes to the plain reader that supplies FatigueDamageResult. So a caller interested in two check points pays for an object per hot spot and then has to filter the dictionary.

The natural selection key is the check point id, because HotSpots is already keyed by it and the id can be read from the JSON entry before any SifSrlHotSpot exists. That lets me decide early and skip the construction altogether. Filtering after the loop would give the same dictionary but would keep the wasted work, and it would offer little beyond what a caller can already do with HotSpots.

I make the selection an optional last constructor parameter, a sequence of ids defaulting to null. The factory builds this reader with six positional arguments, and that call still compiles and still gets every hot spot. A second constructor would also work, but it would need its own copy of a long parameter description for one extra argument. Null means no selection. An empty sequence is a real selection of nothing and gives an empty dictionary. That distinction matters to someone who computes the ids and ends up with none, since receiving the full model in that case would be a surprise, so the parameter description states it.

A filter brings a new way to go wrong: a mistyped id simply yields no hot spot, and the caller cannot tell that apart from anything else without comparing the lists. I therefore keep the requested ids that have not been met in a sorted set and expose it as a property. It starts as a copy of the selection, and each hot spot that is added removes its id. Throwing on an unknown id is the alternative, but one selection may reasonably be used on several result files where not every check point occurs, and an exception would make that impossible. With no selection the set is empty, never null.

Take a model whose hot spots have the ids 3, 7 and 12. Today the reader always holds 3, 7 and 12. With the ids 20 and 7 requested, it holds only 7, and 20 is reported as not found. With no ids given it holds 3, 7 and 12 as before and reports nothing. The order in which the ids are requested has no effect, because HotSpots sorts by key and the reported ids are sorted as well.

Duplicates need some care. Add throws when the same CheckPointId occurs twice, and the present comment says so without qualification. With a selection, a skipped entry never reaches Add. A model with the ids 3, 3 and 7 throws today and still throws when no selection is given or when 3 is requested, but requesting only 7 succeeds. I think that is right, since the ambiguity concerns a check point nobody asked for, and checking the skipped entries as well would be extra work for no benefit to the caller. The comment has to be reworded to match. Duplicates inside the requested ids are harmless, because they collapse when copied into a set.

The damage results stay whole. They come from a separate plain reader on the same file and are keyed by ISifIndex, not by check point id. Narrowing them would need a mapping from one to the other that I do not want to guess at, and it probably belongs in that reader. Since a caller who passes a selection could easily expect both collections to shrink, the description of FatigueDamageResult should say plainly that the selection does not apply to it. It also follows that the selection saves hot spot objects, not file reading.

The new property lives on the class only. I leave IFatigueLimitStateReaderHotSpot alone, as adding a member there would force any other implementation to follow. Someone who constructs the reader directly has the concrete type and can read the property. Letting the factory accept a selection would be a sensible follow-up, but it is not needed for this option to work.

A test should pin down four cases with a small model: no selection holds everything and reports nothing, an empty selection holds nothing, a mix of known and unknown ids gives the known hot spots plus the unknown ids, and a repeated id throws only when it is selected or when there is no selection. It is also worth asserting that FatigueDamageResult has the same number of entries with and without a selection.

@@ -17,6 +17,11 @@
 
             /// <see cref="IFatigueLimitStateReader"/> interface.
             /// </summary>
+            /// <remarks>
+            /// The hot spots can be limited to selected check points when the reader is created.
+            /// Requested check points that the JSON model does not contain are listed in
+            /// <see cref="CheckPointIdsNotFound"/>.
+            /// </remarks>
             public class FatigueLimitStateReaderHotSpot : IFatigueLimitStateReaderHotSpot
             {
                 /// <summary>
@@ -36,25 +41,43 @@
                 /// The depth the data types are processed depends on the SifApi configuration of the data
                 /// types, e.g. if a data type is configured with "AlwaysKeepKeywordContent" the entire keyword 
                 /// content will be treated as RawData. Default value: false.</param>
+                /// <param name="checkPointIds">Ids of the check points whose hot spots shall be held in 
+                /// <see cref="HotSpots"/>. Null selects all hot spots, an empty sequence selects none. 
+                /// The selection does not apply to <see cref="FatigueDamageResult"/>. Default value: null.</param>
                 public FatigueLimitStateReaderHotSpot(FileInfo fileInfo, SifHotSpotModelJson jsonModel, string userFolder, string inputFolder,
-                                                      CoreDefinitions.ReadMethod readMethod, bool processSelectedDataTypes)
+                                                      CoreDefinitions.ReadMethod readMethod, bool processSelectedDataTypes,
+                                                      IEnumerable<int> checkPointIds = null)
                 {
                     // The damage results come from a separate plain reader on the same file, not
                     // from the JSON model.
                     FatigueDamageResult = FatigueLimitStateReaderFactory.Create(fileInfo, userFolder, inputFolder, readMethod, processSelectedDataTypes).FatigueDamageResult;
                     FatigueDamageHeader = new SifSrlHeader(jsonModel.Header);
 
-                    // Keys are check point ids. Add throws on a duplicate CheckPointId in the JSON
-                    // hot spots.
+                    // Null means that no selection is made. Every requested id counts as not found
+                    // until its hot spot has been added.
+                    SortedSet<int> selectedIds = checkPointIds == null ? null : new SortedSet<int>(checkPointIds);
+                    CheckPointIdsNotFound = selectedIds == null ? new SortedSet<int>() : new SortedSet<int>(selectedIds);
+
+                    // Keys are check point ids. Add throws on a duplicate CheckPointId among the
+                    // JSON hot spots that are held. Hot spots outside the selection are skipped
+                    // before that, so duplicates among them are not detected.
                     HotSpots = new SortedDictionary<int, ISifSrlHotSpot>();
                     foreach (SifHotSpotJson h in jsonModel.Hotspots)
                     {
-                        HotSpots.Add(h.HotSpot.CheckPointId, new SifSrlHotSpot(h));
+                        int checkPointId = h.HotSpot.CheckPointId;
+                        if (selectedIds != null && !selectedIds.Contains(checkPointId))
+                        {
+                            continue;
+                        }
+
+                        HotSpots.Add(checkPointId, new SifSrlHotSpot(h));
+                        CheckPointIdsNotFound.Remove(checkPointId);
                     }
                 }
 
                 /// <summary>
-                ///  Fatigue limit state results, the PVFATDAM key word data.
+                ///  Fatigue limit state results, the PVFATDAM key word data. 
+                ///  These are not limited by a selection of check points.
                 ///</summary>
                 public SortedDictionary<ISifIndex, Pvfatdam> FatigueDamageResult { get; }
 
@@ -64,9 +87,16 @@
                 public ISifSrlHeader FatigueDamageHeader { get; }
 
                 /// <summary>
-                /// Hot spots are held in ascending check point id order.
+                /// Hot spots are held in ascending check point id order. If check points were selected
+                /// when the reader was created, only their hot spots are held.
                 /// </summary>
                 public SortedDictionary<int, ISifSrlHotSpot> HotSpots { get; }
+
+                /// <summary>
+                /// Selected check point ids without a hot spot in the JSON model, in ascending order.
+                /// Empty if all were found or if no selection was made.
+                /// </summary>
+                public SortedSet<int> CheckPointIdsNotFound { get; }
 
                 /// <summary>
                 /// Not implemented.
